The installer decides whether the client SDK is present only by looking for its merge module at one fixed path under Program Files (x86). The path is written out twice in the detect-complete handling. On machines where the SDK sits elsewhere, the SDK is reported as missing. Detection should honour a location supplied to the bundle and fall back to today's path otherwise.

When detection completes, the window's handler decides the value of the DSClientSDKIsInstalled engine variable in two branches. In the upgrade branch it sets the variable to true when the merge module file exists. In the normal branch it sets true or false and logs the result. Both branches call File.Exists on the same hard-coded literal under C:\Program Files (x86). A machine with a different system drive, a redirected Program Files folder, or an SDK installed to a custom directory is therefore always treated as having no SDK. The path can only change through a rebuild, and the duplicated literal means both branches must be kept in step by hand.

I want the location to be supplied at run time through the engine, not hard-coded. The engine already carries DSClientSDKIsInstalled as a numeric variable, so a string variable is the natural counterpart. A bundle variable can probably be set on the bundle's command line or declared in the bundle authoring without touching this code. I add one read-only property that resolves the path. If the string variable DSClientSDKMergeModulePath exists and is non-empty, the property returns it. Otherwise it returns the existing default literal, which now lives in one place. Both File.Exists calls use that property.

I considered computing the default from Environment.GetFolderPath. That would change behaviour on every machine where the special folder resolves differently, even when nobody asks for an override. The existing default stays exactly as it is. I check Contains before indexing because reading an unset string variable from the engine throws. An empty value is treated as unset, so a blank override cannot point the check at nothing. The property also writes one debug log line naming the path it resolved, so installer logs show which location was checked. Each branch hits the property only once, so there is at most one line per detection.

Examples. With no variable set, both the current and the new code check the C:\Program Files (x86)\…\ZenvitoClientSDK.msm path, and results match today. Now take DSClientSDKMergeModulePath set to D:\SDK\ZenvitoClientSDK.msm, with that file present and the default file absent. Today the normal branch writes 0 and logs "False0". With the change it writes 1 and logs "True1". In the upgrade branch the variable goes from staying at its earlier value to being set to 1.

A test should pin down three cases with a stubbed engine: the default path when the variable is absent, the default when it is empty, and the override when it is set. Run in the bootstrapper application probably performs its own file check before constructing the upgrade view model. That check is outside this class, and whether it should share the override still has to be checked. No caller-visible member changes except the new property.

@@ -298,6 +298,29 @@
                         set
                         {
                                 this.Model.Bootstrapper.Engine.NumericVariables["DSClientSDKIsInstalled"] = value ? 1 : 0;
+                        }
+                }
+
+                /// <summary>
+                /// Location of the client SDK merge module whose presence sets DSClientSDKIsInstalled.
+                /// A non-empty DSClientSDKMergeModulePath bundle variable overrides the default
+                /// location; an unset or empty variable keeps the default.
+                /// </summary>
+                public string DSClientSDKMergeModulePath
+                {
+                        get
+                        {
+                                string path = @"C:\Program Files (x86)\Dranetia\VideoSDK\Merge Module\ZenvitoClientSDK.msm";
+                                if (this.Model.Bootstrapper.Engine.StringVariables.Contains("DSClientSDKMergeModulePath"))
+                                {
+                                        string overridePath = this.Model.Bootstrapper.Engine.StringVariables["DSClientSDKMergeModulePath"];
+                                        if (!String.IsNullOrEmpty(overridePath))
+                                        {
+                                                path = overridePath;
+                                        }
+                                }
+                                this.Model.Bootstrapper.Engine.Log(LogLevel.Debug, "Looking for DSClientSDK merge module at " + path);
+                                return path;
                         }
                 }
 
@@ -382,7 +405,7 @@
                                                         }
                                                         this.Model.Bootstrapper.Engine.Log(LogLevel.Debug, "Starting ApplyAction");
                                                         //Look for DSClientSDK if installed
-                                                        if (File.Exists(@"C:\Program Files (x86)\Dranetia\VideoSDK\Merge Module\ZenvitoClientSDK.msm"))
+                                                        if (File.Exists(DSClientSDKMergeModulePath))
                                                         {
                                                                 // Only the true case is written here; when the file
                                                                 // is absent, the variable keeps the 0 from the
@@ -408,7 +431,7 @@
                                         else
                                         {
                                                 //Look for DSClientSDK if installed
-                                                if (File.Exists(@"C:\Program Files (x86)\Dranetia\VideoSDK\Merge Module\ZenvitoClientSDK.msm"))
+                                                if (File.Exists(DSClientSDKMergeModulePath))
                                                 {
                                                         // Unlike the upgrade path, both outcomes are
                                                         // written, so the engine variable matches whether
